When a communication partner is taken out of sifiledb.ini, the settings sync never takes it out of the stored Sidexis 4 configuration. The partner step only adds or replaces, so stale partners pile up and stay on offer until someone clears them by hand. Callers should be able to ask the sync to also drop stored partners that the ini file no longer lists. A partner that is still listed but whose entry cannot be used must stay, and nothing may be dropped if a listed name cannot be read. The existing parameterless call must behave as it does today.

The partner step is a one-way merge. Its own summary says that it adds or replaces items keyed by name and that stored items whose names do not appear in sifiledb.ini are kept unchanged. That is a reasonable default, because a stored partner may have been set up by hand. It also means that deleting a partner from the ini file has no effect on the stored configuration, however often the sync runs, and the public method offers no way to ask for anything else.

I want this as an explicit choice, not a change to the merge. As I know the program, SpecialNameHandlerExtensions puts SyncSLIDASettingsToSidexis4 into a dictionary of Action values as a method group. An optional parameter on the existing method would break that conversion, since a method with a bool parameter does not match Action even when the parameter has a default. So I keep the parameterless method and let it call an overload with false. The conversion still finds exactly one method without parameters, and that route never reaches the removal. The mailbox step still runs before the partner step in both.

The delicate part is deciding what counts as gone. The tempting way is to collect the names of the items the loop builds and remove everything else. That is wrong here: a null item means the entry could not be built or was deliberately skipped, and the loop just continues. A partner with a temporarily broken section would then lose its stored settings although the ini file still names it. I therefore compare against the names in the OffManName entries themselves, whether or not an item comes out of them.

An entry that does not split into a valid name and value is worse, because I cannot tell which partner it means. Any stored item that looks unlisted could be that one. In that case I remove nothing at all and log a warning. Keeping a stale partner for one more run is cheap, while losing a configured one is not. Additions and replacements from the readable entries still go ahead as before.

The name comparison has to agree with TryFindExistingS4ItemByPartnerName, which ignores case. If removal were case-sensitive, a stored "Clinic" listed as "CLINIC" could be matched and left alone by the merge and then deleted straight afterwards. StringComparer.OrdinalIgnoreCase gives the same rule. I take the names from the same '=' split for the same reason, and I collect the obsolete items into a list first so that the stored collection is not changed while it is being enumerated.

Take stored partners "Lab" and "Clinic" and a single entry "OffManName=Lab" whose values equal the stored ones. Today neither branch of the merge applies, anySettingsChanged stays false, nothing is written and "Clinic" survives. With removal requested, the listed names are just "Lab", "Clinic" is removed, the helper returns true and the configuration is stored once with "Lab" alone. Without the request the outcome is the same as today. If a second entry reads "OffManName2=CLINIC", the stored "Clinic" is kept even when no item can be built from that entry.

Removal runs after the loop and before the single store, so the new result only has to feed anySettingsChanged; a run that removes nothing and changes nothing still causes no write. If there are no OffManName entries at all by the time this code is reached, every stored partner is unlisted and goes. I accept that, because the caller asked for the stored list to follow the file, but it deserves a sentence in the overload's summary so that nobody is surprised.

Tests should pin down that the parameterless call keeps an unlisted partner and that the overload with true removes it and stores once. They should also cover a listed partner whose item cannot be built, a name that differs only in case, and one unreadable entry next to an unlisted partner, where everything stored must remain. A last case with no entries should leave the list empty. The comments that promise unlisted items are always kept need to mention the option as well.

@@ -56,8 +56,18 @@
         /// </summary>
         public void SyncSLIDASettingsToSidexis4()
         {
+            SyncSLIDASettingsToSidexis4(false);
+        }
+
+        /// <summary>
+        /// Runs the same two steps in the same order. When removeObsoletePartners is true, the
+        /// partner step also removes stored partners that sifiledb.ini no longer lists. If it
+        /// lists no partner at all, that means every stored one.
+        /// </summary>
+        public void SyncSLIDASettingsToSidexis4(bool removeObsoletePartners)
+        {
             SyncInMailslotToSidexis4();
-            SyncCommunicationPartnersToSidexis4();
+            SyncCommunicationPartnersToSidexis4(removeObsoletePartners);
         }
 
         /// <summary>
@@ -160,9 +170,9 @@
 
         /// <summary>
         /// Adds or replaces partner items keyed by name. Stored items whose names do not appear in
-        /// sifiledb.ini are kept unchanged.
-        /// </summary>
-        private void SyncCommunicationPartnersToSidexis4()
+        /// sifiledb.ini are kept unchanged, unless removeObsoletePartners is true.
+        /// </summary>
+        private void SyncCommunicationPartnersToSidexis4(bool removeObsoletePartners)
         {
             try
             {
@@ -206,7 +216,8 @@
                         var itemFromSifileDbIni = CreateOrderProductConfigurationItem(keyValuePair, documentSifileDbIni);
                         
                         // A null item means the entry could not be built or was deliberately
-                        // skipped. The other entries are still merged.
+                        // skipped. The other entries are still merged. A stored partner of that
+                        // name is not obsolete, because the ini file still lists it.
                         if (itemFromSifileDbIni == null)
                             continue;
 
@@ -228,6 +239,9 @@
                         }
                     }
 
+                    if (removeObsoletePartners && RemoveObsoletePartners(orderProductionConfiguration, allKeyValuePairs))
+                        anySettingsChanged = true;
+
                     // The merged configuration is written once, after all entries are processed.
                     if (anySettingsChanged)
                         _configuration.StoreStationSpecificConfigurationFor(orderProductionConfiguration);
@@ -251,6 +265,31 @@
             // The first stored item whose PartnerName matches, ignoring case, is returned; "Lab"
             // and "LAB" count as one partner.
             return orderProductionConfiguration.OrderProductionConfigurationItems.Find(item => item.PartnerName.Equals(itemFromSifileDbIni.PartnerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes every stored partner whose name is not listed in any OffManName entry, ignoring
+        /// case. Returns true when at least one partner was removed.
+        /// </summary>
+        private bool RemoveObsoletePartners(OrderProductionConfiguration orderProductionConfiguration, List<string> offManNameEntries)
+        {
+            var entryParts = offManNameEntries.Select(entry => entry.Split(new[] {'='})).ToList();
+            // An unreadable entry could stand for any stored partner, so nothing is removed then.
+            if (entryParts.Any(parts => !parts.IsValidKeyValuePair()))
+            {
+                _logger.Warn("[RemoveObsoletePartners] At least one OffManName entry could not be read. No partners are removed.");
+                return false;
+            }
+
+            var listedNames = entryParts.Select(parts => parts[1]).ToList();
+            var obsoleteItems = orderProductionConfiguration.OrderProductionConfigurationItems.Where(item => !listedNames.Contains(item.PartnerName, StringComparer.OrdinalIgnoreCase)).ToList();
+            foreach (var obsoleteItem in obsoleteItems)
+            {
+                _logger.Info($"[RemoveObsoletePartners] Removing partner '{obsoleteItem.PartnerName}', which is no longer listed in sifiledb.ini.");
+                orderProductionConfiguration.OrderProductionConfigurationItems.Remove(obsoleteItem);
+            }
+
+            return obsoleteItems.Any();
         }
 
         /// <summary>
